A pattern that builds a PlayV step gets only a flat list of arguments and one layout value. To find the sound or the speed it must work out positions itself, and these shift by one when a channel leads. Every chip's pattern has to repeat that arithmetic.

Let a pattern ask directly for the channel, the sound source and the speed, with a clear sign when one was not written. The argument list, its order and the accepted layouts stay as they are.

If one collection covers several parameter nodes, the layout should describe all their arguments once. Today earlier arguments are counted again.

The collector gives a pattern two things: Args, with one PlayParamVisitor per expression in source order, and Style, the folded layout. CreatePlayV receives that collector and has to turn it into a step. Nothing in it says which entry of Args is the channel, which is the sound and which is the speed. The fold works that out implicitly as it moves from state to state, and then keeps only the final state.

The cost falls on whoever implements CreatePlayV. The NY4/NY5, Ixbe and NY6 compilers each have their own PlayVCommandArgPattern overriding that method with the same collector parameter. I infer that each of them probably looks at Style and then indexes Args by hand. If so, the same offset rule lives in several places, and a slip in one of them picks the wrong argument without any complaint from the compiler.

Take the example already given in the CheckParam summary: channel, name, frequency. The fold goes Ch, then Ch_Alias, then Ch_Alias_Freq, and Args holds the channel at index 0, the name at 1 and the frequency at 2. Today a pattern must know that Ch_Alias_Freq means the sound is Args[1]. With the new members the same input leaves Style and Args exactly so, and also gives ChannelArg as Args[0], SourceArg as Args[1] and SpeedArg as Args[2].

Now drop the channel and write name, frequency. The layout should be Alias_Freq, and the name sits at index 0 with the frequency at 1. Today the index of the sound has changed from 1 to 0 and the pattern has to branch for it. After the change SourceArg is still the name and SpeedArg is still the frequency, while ChannelArg is null. That null is the sign that no channel was written, so no separate flag is needed.

I considered leaving the collector alone and offering a helper that maps a final Style to three indexes. It would work, but it would be a second table of layouts written in terms of positions, which is the very arithmetic I want to get rid of. The fold sees every argument at the moment its meaning is settled, so the role can be recorded there and no index is ever computed.

The useful property is that the state reached after an argument already names that argument's role. Arriving at Ch means the argument was the channel. Arriving at Alias, Id, Ch_Alias or Ch_Id means it was the sound. Arriving at any of the eight states that end in a frequency or a second id after a sound means it was the speed. So AssignRole runs straight after Style moves and needs only the new state and the argument.

Deciding by the argument's own kind would be wrong. An id can be the sound or the speed: in Id_Id the first id is the source and the second is the speed registers, and both have the same Type. Only the position in the fold separates them, and the state carries that. A pattern that cares whether the speed is a frequency or an id can still read SpeedArg.Type, so I do not add another member for it.

I leave GetNextStyle as it is. It decides which kinds may follow which, and this work is not about accepting more or less. Merging role assignment into it would make one function both answer a question and change fields, and would put the accepted layouts at risk for no gain. The price is that a new layout must be mentioned in both methods, so the comment on AssignRole says so.

Error needs a decision. When a bad argument follows good ones, some roles have already been filled, and a half-filled set beside an Error layout would be misleading. The default branch therefore clears all three. Since the summary says Error maps to Error for every later argument, they stay null to the end. GetCreator returns null in that case anyway, so this mostly matters to anyone who uses the collector directly.

The default branch also catches any state I have not listed. If somebody extends the fold and forgets AssignRole, the pattern gets null roles. That fails early and visibly, and a stale argument under the wrong role would be much harder to notice.

There is a flaw in CheckParam that the roles would make worse. AcceptNode appends to Args and then calls CheckParam, which walks the whole of Args but starts from whatever Style already holds. With one parameter node that is fine, because Style is still Unknown. With a second node the earlier arguments are fed through again on top of their own result. After channel, name, frequency the state is Ch_Alias_Freq, and even an empty second node sends the channel in again from there, which almost certainly ends in Error.

So CheckParam now begins by setting Style to Unknown and clearing the roles, and the result depends on Args alone. In the case above the second pass gives Ch_Alias_Freq again with the same three roles. GetCreator makes a fresh collector and passes it to one parameter, so its normal results should not move. The comment there says that Style builds up across nodes, which is no longer how it works, and I reword it. The one above the CheckParam call gets the same care.

Compatibility is simple. Args and Style stay public fields with the same names and types, and the signature of CreatePlayV is the same, so the existing overrides compile and receive what they receive today. The three new properties have private setters, because only the fold may decide them. An empty parameter still ends at Unknown, now with three null roles, and is still not rejected. A lone channel ends at Ch with SourceArg null, which a pattern can now test directly.

Tests should pin the role of each argument in every layout, with and without a channel, and should compare against the entries of Args by reference so that a copy or a swap is caught. Id followed by id deserves its own case, since kind alone cannot tell the two apart. A list that ends in Error should show three nulls. Finally, a collector that accepts two parameter nodes should give the same Style and roles as one node holding all the arguments.

@@ -4,6 +4,9 @@
  * each expression in a PlayParamVisitor and folds their kinds, left to right, into one ParamStyle.
  * A result of Error yields no creator. Any other result is kept in a Creator, and the subclass's
  * CreatePlayV builds the step only when that creator's CreateStep is called.
+ * While folding, the collector also files each argument under its role (channel, sound source or
+ * speed), so that a subclass does not have to work out positions in the argument list from the
+ * ParamStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,11 @@
         /// <summary>
         /// PlayVステップを生成抽象メソッド。
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// The collected arguments. Style tells the layout; ChannelArg, SourceArg and SpeedArg give
+        /// the arguments by role, whether or not a channel leads the list. A role that was not
+        /// written is null. Args still holds every argument in source order.
+        /// </param>
         /// <returns></returns>
         protected abstract IQCodeStep CreatePlayV(PlayVParamCollector args);
 
@@ -117,8 +124,8 @@
             if (parameter == null)
                 return null;
 
-            // A fresh collector is needed for each call, because Args and Style build up across
-            // every parameter node it accepts.
+            // A fresh collector is needed for each call, because Args builds up across every
+            // parameter node it accepts, and Style and the roles are derived from all of Args.
             var collector = new PlayVParamCollector();
             parameter.Accept(collector);
 
@@ -133,13 +140,31 @@
 
         /// <summary>
         /// Syntax walker that, on reaching a command parameter, records one PlayParamVisitor per
-        /// expression in source order and then derives Style from them.
+        /// expression in source order and then derives Style and the role of each argument from
+        /// them.
         /// </summary>
         protected class PlayVParamCollector : QCodeSyntaxWalker
         {
             public readonly List<PlayParamVisitor> Args = new List<PlayParamVisitor>();
 
             public ParamStyle Style;
+
+            /// <summary>
+            /// The leading channel, or null when the list does not start with one.
+            /// </summary>
+            public PlayParamVisitor ChannelArg { get; private set; }
+
+            /// <summary>
+            /// The sound to play: the alias or id that opens the list or directly follows the
+            /// channel. Null when there is none, as in an empty list or a lone channel.
+            /// </summary>
+            public PlayParamVisitor SourceArg { get; private set; }
+
+            /// <summary>
+            /// The speed written after the sound, or null when it is left out. Its Type tells a
+            /// frequency from an id.
+            /// </summary>
+            public PlayParamVisitor SpeedArg { get; private set; }
 
             /// <summary>
             /// A command parameter is handled here and its children are not walked further; any
@@ -156,8 +181,9 @@
                         expr.Accept(playParams);
                         Args.Add(playParams);
                     }
-                    // Style is computed only after all expressions are collected, so it reflects
-                    // the whole argument list.
+                    // Style and the roles are computed only after all expressions are collected,
+                    // so they reflect the whole argument list, including the arguments of any
+                    // parameter node accepted earlier.
                     CheckParam();
                     return;
                 }
@@ -168,14 +194,65 @@
             /// Folds Args left to right, feeding the previous Style into GetNextStyle at each step.
             /// Every branch of GetNextStyle maps Error to Error, so one bad argument makes the
             /// whole result Error. Example: channel, name, frequency gives Ch, then Ch_Alias, then
-            /// Ch_Alias_Freq.
+            /// Ch_Alias_Freq, and fills ChannelArg, SourceArg and SpeedArg in that order.
             /// </summary>
             private void CheckParam()
             {
+                // Args is always folded from its first entry, so the fold has to start over too.
+                // Otherwise a second parameter node would count the earlier arguments twice.
+                Style = ParamStyle.Unknown;
+                ClearRoles();
+
                 foreach (var playParam in Args)
                 {
                     Style = GetNextStyle(playParam.Type);
+                    AssignRole(playParam);
                 }
+            }
+
+            /// <summary>
+            /// Files the argument that was just folded under its role. The state it led to is
+            /// enough to tell the role; its kind is not, since an id can be the sound or the
+            /// speed. A state added to GetNextStyle needs a case here as well.
+            /// </summary>
+            private void AssignRole(PlayParamVisitor playParam)
+            {
+                switch (Style)
+                {
+                    case ParamStyle.Ch:
+                        ChannelArg = playParam;
+                        break;
+                    case ParamStyle.Alias:
+                    case ParamStyle.Id:
+                    case ParamStyle.Ch_Alias:
+                    case ParamStyle.Ch_Id:
+                        SourceArg = playParam;
+                        break;
+                    case ParamStyle.Alias_Freq:
+                    case ParamStyle.Alias_Id:
+                    case ParamStyle.Id_Freq:
+                    case ParamStyle.Id_Id:
+                    case ParamStyle.Ch_Alias_Freq:
+                    case ParamStyle.Ch_Alias_Id:
+                    case ParamStyle.Ch_Id_Freq:
+                    case ParamStyle.Ch_Id_Id:
+                        SpeedArg = playParam;
+                        break;
+                    // Error: the roles found so far belong to a list that is not valid.
+                    default:
+                        ClearRoles();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Forgets every role; Args and Style are left alone.
+            /// </summary>
+            private void ClearRoles()
+            {
+                ChannelArg = null;
+                SourceArg = null;
+                SpeedArg = null;
             }
 
             /// <summary>
